The withdrawal income checks only cover a monthly income and no income at all, so a calculator that ignored the chosen frequency and always paid by the month would still pass. Please cover quarterly withdrawals as well, both for the single income amount and for a year's projection: how many payments fall, how large each one is, and what capital is left.

The safe income fact pins three results for 100000 at 6% a year: 500 with Frequencies.Monthly, and 0 with null or Frequencies.NA. The only frequency there that pays anything is the monthly one. An implementation that divides the yearly 6000 by twelve for every real frequency satisfies all three checks, so nothing in that fact shows that the frequency decides the size of the payment.

The smallest useful addition there is a quarterly case. For the same 100000 at 6%, four payments a year make 6000 / 4 = 1500. The always-monthly mistake gives 500 for that input, which today goes unnoticed and then fails. I put it beside the monthly line, because the two share the same yearly 6000 and are easiest to read together. The null and NA checks stay as they are.

The amount alone does not show that a projection pays it in the right number of months. A projection that takes 1500 every month, or 500 every quarter, uses a plausible amount or a plausible rhythm but not the matching pair. So I also want a fact that runs CalcProjection over twelve months at no growth, once monthly and once quarterly, and checks the payments themselves. Monthly should give twelve payments of 500 and quarterly four of 1500. Both take 6000 in the year, so the last month should hold 94000 in either case. At 1500 every month the capital would end at 82000, and at 500 every quarter it would end at 98000, so the closing figure catches both mistakes too.

I count the months with a non-zero GrossIncomeAmount rather than pin which months they are. Whether a quarterly income falls at the start or the end of its quarter is a rule of the projection that I would have to check first, and four payments fall within twelve months either way. Checking every payment's amount, and not only the sum, matters because a sum of 6000 is the same for both frequencies and would not tell them apart. Putting the two frequencies in one loop with their expected figures keeps the comparison in one place, where two separate facts would mostly repeat each other.

The income projection writes a test CSV relative to the working folder, as the comment above InScratchFolder says, so the new fact has to run inside that helper like the others that project income. That makes the opening comment's count of two such facts wrong, and it has to say three. No calculator changes. The quarterly figures are worked by hand from the inputs, so if either one fails, the calculator's handling of the frequency is the first place to look, not the expected number.

@@ -2,7 +2,7 @@
  * Runs the sales calculators on agreements built in memory and checks the figures they return
  * against numbers worked by hand from the inputs, such as a 3% upfront fee leaving 97000 of 100000
  * invested. The private helpers build a fund, a remuneration list holding only the upfront fee,
- * and single or transfer investment parameters, all starting on the same date. The two
+ * and single or transfer investment parameters, all starting on the same date. The three
  * income-projection facts run inside InScratchFolder, which changes the process's working folder
  * to a fresh temporary folder and restores it afterwards.
  */
@@ -216,6 +216,8 @@
         {
             // 6% a year of 100000 is 6000, paid monthly as 500.
             Assert.Equal(500m, General.CalcFrequentialSafeIncomeAmount(100000, 6, Frequencies.Monthly));
+            // The same 6000 paid quarterly comes in four parts of 1500.
+            Assert.Equal(1500m, General.CalcFrequentialSafeIncomeAmount(100000, 6, Frequencies.Quarterly));
             Assert.Equal(0m, General.CalcFrequentialSafeIncomeAmount(100000, 6, null));
             Assert.Equal(0m, General.CalcFrequentialSafeIncomeAmount(100000, 6, Frequencies.NA));
         }
@@ -233,6 +235,32 @@
                     // Index 11 is the twelfth and last month; with no growth and nothing paid out,
                     // the capital is still 100000.
                     Assert.Equal(100000m, projections[11].ProjectedAmount);
+                }
+            });
+        }
+
+        [Fact]
+        public void ProjectionPaysTheYearsIncomeInPartsSetByTheFrequency()
+        {
+            InScratchFolder(() =>
+            {
+                // 6% a year of 100000 is 6000, in twelve parts of 500 or four of 1500.
+                var cases = new[]
+                {
+                    new { Frequency = Frequencies.Monthly, Payments = 12, Amount = 500m },
+                    new { Frequency = Frequencies.Quarterly, Payments = 4, Amount = 1500m }
+                };
+
+                foreach (var expected in cases)
+                {
+                    var projections = Projections.CalcProjection(100000, 0, 0, 12, expected.Frequency, 6);
+                    // Only the months that pay are compared, whichever month of the quarter that is.
+                    var payments = projections.Where(p => p.GrossIncomeAmount != 0).ToList();
+
+                    Assert.Equal(expected.Payments, payments.Count);
+                    Assert.All(payments, p => Assert.Equal(expected.Amount, p.GrossIncomeAmount));
+                    // With no growth, either frequency leaves 100000 − 6000 = 94000 after the year.
+                    Assert.Equal(94000m, projections[11].ProjectedAmount);
                 }
             });
         }
